A result bar only looks right for the first kind of row it is given. Once it has been filled with guild-style data, filling it again with ordinary data leaves the frames hidden and the name in its guild position. A bar that has been recolored by selection likewise keeps that background when its next data does not allow color changes. We want to refill one bar with any kind of row and have its layout and background match the data it now holds, so lists can reuse bars. Bars filled only once must look as they do today.

The MetaData setter treats its two style flags unevenly. The three labels are written afresh from every BarMetaData, so text never lingers from a previous row. The guild style is different: a true guildBarStyle calls SetGuildBarStyle, and a false one does nothing at all. The comment beside the branch says as much, that a false flag leaves the current layout as it is.

That is harmless for a bar that is filled once, because the current layout is then the one from the prefab. It stops being harmless on the second fill. SetGuildBarStyle deactivates both frame sprites and moves the name label to (-204, 1, -1), and nothing in the setter undoes either step. The guild look is therefore a one-way door.

The background has the same flaw in another form. The setter stores enableChange, and ChangeColor returns at once when it is false. The comment there claims such bars keep the background the prefab gave them, but that only holds if the bar was never recolored. If earlier data allowed the change and a selection was applied, the early return freezes that look in place.

Take a bar whose prefab has both frames active and the name at, say, (-150, 0, -1). Guild data hides the frames and puts the name at (-204, 1, -1). Ordinary data follows, with guildBarStyle false. Today the frames stay hidden and the name stays at (-204, 1, -1). With the change, both frames are active again and the name is back at (-150, 0, -1).

For the background, suppose data with enableChange true arrives, IsSelected becomes true, and then data with enableChange false arrives. Today the bar goes on wearing the selected sprite and tint, and setting IsSelected to false cannot clear them, since ChangeColor now leaves early. With the change, the setter puts back the sprite name and color the bar had before its first recolor.

The normal look has to come from somewhere. Writing it into the code as constants, the way the guild name position is written, would tie the script to one prefab, and the prefab may well be laid out differently from whatever I pick. Remembering what the bar actually had is safer, and it needs no new inspector values and no prefab work.

The moment of remembering matters too. Awake is the obvious hook, but BarBase may have its own, and a bar can be filled while its object is still inactive, before Awake has run. I prefer to save right before the bar alters itself: SaveNormalLayout at the top of SetGuildBarStyle, and SaveNormalBackGround in ChangeColor once the enableChange check has passed. A bar that never changes its look then saves nothing and touches no extra sprite.

Saving just in time needs a guard, or a second guild row would record the guild position as the normal one. isGuildStyle covers the layout: it is set when the layout is saved and cleared when SetNormalBarStyle restores it, so each move into guild style records the layout found at that point. Guild data after guild data still hides the frames and places the name again, but saves nothing. I store activeSelf for each frame instead of assuming true, so a prefab that ships with one frame off gets it back off.

The background flag, isBackGroundSaved, works differently on purpose: it is never cleared. Besides guarding the save, it tells the setter that this bar has taken part in recoloring. Consider a selected bar that gets recolorable data, then data that forbids it, then recolorable data again. Today it stays in the selected look throughout. If I only restored the background in the middle step, the third fill would leave a selected bar looking plain, which would be a new fault. So RefreshBackGround calls ChangeColor with the current isSelect when the new data allows recoloring and the bar has been recolored before.

It is tempting to apply the selection on every fill, which would also make IsSelected work when it is set before MetaData. I leave that alone. A fresh bar with enableChange true shows its prefab background until IsSelected is assigned, and coloring it during the fill would switch it to the unselected look earlier than today. The setter's comment already records that an early selection has no visual effect, and I only narrow it to the first MetaData.

There is one visible consequence beyond the two stale looks. If IsSelected changes while the data forbids recoloring, the value is stored without any effect on screen. On a bar that was recolored earlier, the next recolorable data now shows that stored value at once, where today the old background would remain until IsSelected is assigned again. That is the same promise, that the look follows what the bar holds now, so I count it as part of the wish.

The order inside the setter is deliberate. enableChange must be stored before RefreshBackGround runs, because both that method and ChangeColor read it. The layout branch is independent of the background and can follow. The restoring paths only touch sprites the bar has already used: the frames are reached only after SetGuildBarStyle has handled them, and the background only after a recolor. A prefab that leaves those references empty because it never needs them is thus no worse off.

For callers, nothing about the types or members they use changes. The result window fills an array of bar data from the response and another for guild results, and passes a BarMetaData to its own-team bar; all of that goes on as before. One limit remains: if a bar already in guild style is cloned, the copy probably starts with the private flags false and takes the guild layout as its normal one. Cloning from an untouched prefab avoids that.

A test should pin down guild data followed by ordinary data, checking both frames and the name position, and the same with two guild rows in between to prove the save is guarded. It should cover the selected bar that loses and regains enableChange, including a deselection in the middle. Finally, it should check that a single fill leaves the background alone until IsSelected is set. The comments on the setter, on ChangeColor and at the head of the class need to describe the refill behaviour, and the two flags deserve a short note in BarMetaData, since that is where whoever fills a bar will look.

@@ -1,8 +1,9 @@
 /*
  * A row in a result list that shows a rank, a name and a core kill count taken from BarMetaData,
  * optionally in a trimmed guild style. When selected, it swaps its background sprite and tint, but
- * only if its data allowed that. Clicks go first to the optional onClickEvent callback and then to
- * BarBase.
+ * only if its data allowed that. A bar can be refilled with data of another kind: the layout and
+ * background it had before it changed them are remembered and put back when the new data does not
+ * ask for the change. Clicks go first to the optional onClickEvent callback and then to BarBase.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,28 @@
             get;
             set;
         }
+
+        //変更前の背景を保存済み
+        // Stays true after the first recolor, so it also tells that this bar takes part in
+        // recoloring.
+        private bool isBackGroundSaved
+        {
+            get;
+            set;
+        }
+        private string m_normalSpriteName = string.Empty;
+        private Color m_normalSpriteColor = Color.white;
+
+        //ギルドバー表示中
+        // While true, the fields below hold the layout the bar had before the guild style.
+        private bool isGuildStyle
+        {
+            get;
+            set;
+        }
+        private bool m_normalFrame1Active = true;
+        private bool m_normalFrame2Active = true;
+        private Vector3 m_normalNamePosition = Vector3.zero;
 
         //選択状態
         private bool isSelect
@@ -89,16 +112,22 @@
                 nameLabel.text = m_metaData.name;
                 coreKillLabel.text = (0 <= m_metaData.coreKill)? string.Format(StringTable.GetStringTable(StringTable.TableData.COMMON_POINT), m_metaData.coreKill): string.Empty;
                 // Stored so ChangeColor, run from IsSelected, knows whether this bar may recolor.
-                // Setting IsSelected before MetaData has no visual effect, because the flag starts
-                // false.
+                // Setting IsSelected before the first MetaData has no visual effect, because the
+                // flag starts false.
                 enableChange = m_metaData.enableChange;
-
-                // A true flag switches the bar to guild style; a false flag leaves the bar's
-                // current layout as it is.
+                // Must follow the line above, since it reads the new flag.
+                RefreshBackGround();
+
+                // A true flag switches the bar to guild style; a false flag returns a bar that is
+                // in guild style to its normal layout and leaves any other bar as it is.
                 if(m_metaData.guildBarStyle)
                 {
                     SetGuildBarStyle();
                 }
+                else
+                {
+                    SetNormalBarStyle();
+                }
             }
         }
 
@@ -137,9 +166,11 @@
         //色変更
         private void ChangeColor(bool isSelect)
         {
-            // Bars whose data had enableChange false keep whatever background the prefab gave
-            // them.
+            // Bars whose data has enableChange false show the background they had before any
+            // recolor, so for them the selection is only stored.
             if(false == enableChange) return;
+
+            SaveNormalBackGround();
 
             if(isSelect)
             {
@@ -154,15 +185,71 @@
             }
         }
 
+        //変更前の背景を保存
+        private void SaveNormalBackGround()
+        {
+            // Only the first recolor saves. Later ones would store an already changed look.
+            if(isBackGroundSaved) return;
+
+            m_normalSpriteName = backGroundSprite.spriteName;
+            m_normalSpriteColor = backGroundSprite.color;
+            isBackGroundSaved = true;
+        }
+
+        //データ再設定時の背景更新
+        private void RefreshBackGround()
+        {
+            // A bar that was never recolored keeps its background until IsSelected is set.
+            if(false == isBackGroundSaved) return;
+
+            if(enableChange)
+            {
+                // The background may have been put back by earlier data, so show the selection
+                // again.
+                ChangeColor(isSelect);
+            }
+            else
+            {
+                backGroundSprite.spriteName = m_normalSpriteName;
+                backGroundSprite.color = m_normalSpriteColor;
+            }
+        }
+
         //ギルドバーの表示設定
         private void SetGuildBarStyle()
         {
+            SaveNormalLayout();
+
             frame1Sprite.gameObject.SetActive(false);
             frame2Sprite.gameObject.SetActive(false);
 
             // With both frames hidden, the name label is moved to a fixed local position within
             // the bar.
             nameLabel.gameObject.transform.localPosition = new Vector3(-204.0f, 1.0f, -1.0f);
+        }
+
+        //通常レイアウトを保存
+        private void SaveNormalLayout()
+        {
+            // Guild data following guild data must not store the guild layout as the normal one.
+            if(isGuildStyle) return;
+
+            m_normalFrame1Active = frame1Sprite.gameObject.activeSelf;
+            m_normalFrame2Active = frame2Sprite.gameObject.activeSelf;
+            m_normalNamePosition = nameLabel.gameObject.transform.localPosition;
+            isGuildStyle = true;
+        }
+
+        //通常バーの表示設定
+        private void SetNormalBarStyle()
+        {
+            // Nothing was changed, so there is nothing to put back.
+            if(false == isGuildStyle) return;
+
+            frame1Sprite.gameObject.SetActive(m_normalFrame1Active);
+            frame2Sprite.gameObject.SetActive(m_normalFrame2Active);
+            nameLabel.gameObject.transform.localPosition = m_normalNamePosition;
+            isGuildStyle = false;
         }
 
         public class BarMetaData
@@ -171,7 +258,11 @@
             public int coreKill;
             public string name;
             public EventPacketDefine.AsfGuildBattleGuildInfo[] guildData;
+            // True lets the selection recolor the bar. False shows the background the bar had
+            // before any recolor.
             public bool enableChange;
+            // True hides the frames and moves the name. False shows the normal layout, also on a
+            // bar that held guild style data before.
             public bool guildBarStyle;
 
             /// <summary>
